What one message handler does can spoil the delivery of messages that have nothing to do with it. If a handler sends another message while handling one, a later request to stop the first message is ignored. A handler that throws keeps the message from everyone after it and, for messages with results, discards the answers already given. Queueing a message from a handler can hold back another that is already due. Stop requests should affect exactly the message being handled. Handler exceptions should be logged without reaching the sender or costing other handlers' results. Due messages should all go out, oldest first, and anything queued meanwhile should wait for a later pass.

The dispatch code assumes that only one message is in flight at a time. `SendMessage(Message.Data)` puts the message in `currentMessageData`, calls the handlers, and sets the field to null at the end. `StopMessage` reads that field to decide which id to mark in `stopMessageId`. This holds only as long as no handler sends anything itself, yet sending from a handler is an ordinary thing to do here. `XRPlayer` sends "user_change" and `AvatarVRIK` listens for "active_user_change" coming from the manager, so the second is probably sent from inside the first.

Take message M1 with handlers H1, H2 and H3. H1 sends M2, and H2 calls `StopMessage`. Under the present lines, M2 finishes by setting `currentMessageData` to null. H2's call then finds null, marks nothing, and H3 still receives M1. The present doc comment even states this as a property of the method, but it is no behaviour anyone could want: whether a stop works depends on what an unrelated handler did a moment earlier.

The opposite order fails too. Suppose H1 first stops M1, which has id 7, and then sends M2 with id 8, one of whose handlers stops M2. `stopMessageId` goes from 7 to 8 and is cleared to 0 when M2 ends. Back in M1, the test compares 0 with 7, fails, and H2 runs although H1 had asked for M1 to stop. A single shared mark cannot hold two pending requests.

Exceptions make this worse. A throwing handler leaves the `foreach` at once, so the later handlers miss the message, and the line that clears `currentMessageData` is never reached. If that happens in a nested send whose exception is logged by the sender-based overload, the outer message carries on with the field still pointing at the inner one. A stop from the outer handler then marks the wrong id. For messages with results, the documented outcome is an empty array, so answers collected before the failure are lost.

The queue has the same weakness in another form. `MessageUpdate` walks `messagePool` from the end, removes an entry and sends it straight away, while the loop index is still live. New entries probably go in at the front, since walking backwards is what gives oldest first. Anything a handler queues during the walk then shifts the remaining entries up by one under the index.

With three due messages A, B and C queued in that order, the pool is C, B, A. The loop takes A at index 2, and its handler queues N, leaving N, C, B. The index drops to 1 and C goes out, then index 0 looks at N. B was due and is never examined in this pass, so it leaves after C, at the earliest one frame later. With the new lines A, B and C are all taken out first and sent in that order, and N stays in the pool until a later pass.

For the stop requests I want the state to belong to the dispatch and not to the class. A small private `Dispatch` object holds a `stopped` flag and a reference to the dispatch it interrupts. Sending creates one, makes it current, and puts the outer one back when it ends. In the first example H2's stop lands on M1's object and H3 is skipped. In the second, M1's flag stays set while M2 sets and discards its own.

Saving the previous `currentMessageData` in a local and restoring it would be a smaller change, and it would cure the first example. It leaves `stopMessageId` shared, though, so the second example would still fail. Keeping a set of marked ids would work but needs cleaning up, and it relies on ids being distinct among messages in flight. A flag on the dispatch itself needs neither, and it disappears with the dispatch.

I keep two chains, one for plain messages and one for messages with results, because today there are two current fields. If a plain handler asks for results and one of the answering handlers calls `StopMessage`, the request goes to the surrounding plain message. That stays so, and `StopMessageWithResult` likewise reaches only its own kind. Merging the chains would quietly redirect such calls. Outside any dispatch both methods keep doing nothing.

Each handler call gets its own try block that logs with `Debug.LogException` and goes on to the next one. The `stopped` test comes after the catch, so a handler that asks for a stop and then throws still stops the message. With three answering handlers that return 1, throw and return 3, the result today is an empty array; with the new lines it is 1 and 3. I also restore the outer dispatch in a finally block, so the chain stays right even if something other than a handler fails.

This is a visible change for anyone who calls the `Message.Data` overloads directly, since handler exceptions no longer come through to them. The calls I know of from elsewhere in the program use the overload with a sender and a name, where a handler's exception is already logged and not thrown. `MessageUpdate` uses the data overload itself. There the new behaviour is plainly better, because one bad handler can no longer abort the whole flush.

That last point is also what makes it safe to empty the due messages out of the pool before sending. If an exception could still escape, everything collected but not yet sent would be gone. With failures contained per handler, each collected message gets its turn. I create the list only when the first due message turns up, because this method runs twice per frame and usually has nothing to send.

One timing detail shifts. A message queued with -2 by a handler running in the LateUpdate pass can today go out in that same pass, but only if enough older entries remain for the index to reach it. From now on it always waits for the next LateUpdate pass. I prefer the predictable rule, and I put it in the method's comment next to the frame example. The other comments that describe lost stops and lost handlers have to change as well, as they would become false.

Tests should pin down both nested stop examples, and a stop from an inner handler that leaves the outer message running. They should also cover a throwing handler in the middle of each kind of dispatch, including partial results, and a handler that stops and then throws. For the queue, three due messages with the first one queueing a fourth must go out as A, B, C in a single pass, with the fourth left for later.

@@ -662,10 +662,15 @@
 		/// earlier frame. The LateUpdate pass sends LateUpdate messages whose frame has been
 		/// reached and NextLateUpdate ones from an earlier frame. Example: queued at stamp 10, -1
 		/// goes out in frame 11's Update, -2 in frame 10's LateUpdate, -3 in frame 11's LateUpdate.
+		/// All due messages leave the pool before the first one is sent, so a message queued by a
+		/// handler waits for a later pass and cannot hold back one that is already due.
 		/// </summary>
 		void MessageUpdate(bool late = false)
 		{
 			if (messagePool == null) { messagePool = new List<Message.Data>(); }
+
+			// Created on demand, since most passes have nothing to send.
+			List<Message.Data> dueMessages = null;
 
 			for (int i = messagePool.Count - 1; i >= 0; i--)
 			{
@@ -712,7 +717,17 @@
 				{
 					// Removed before dispatch, so each message is sent once.
 					messagePool.RemoveAt(i);
-					NotifyManager.SendMessage(messageBuffer);
+					if (dueMessages == null) { dueMessages = new List<Message.Data>(); }
+					dueMessages.Add(messageBuffer);
+				}
+			}
+
+			if (dueMessages != null)
+			{
+				// Collected from the end of the pool, so this order is oldest first.
+				foreach (Message.Data dueMessage in dueMessages)
+				{
+					NotifyManager.SendMessage(dueMessage);
 				}
 			}
 		}
@@ -780,7 +795,8 @@
 		}
 
 		/// <summary>
-		/// A handler's exception is logged here, and the handlers after it do not get the message.
+		/// A handler's exception is logged during dispatch, and the handlers after it still get the
+		/// message.
 		/// </summary>
 		public static void SendMessage(MonoBehaviour sender, string message, params object[] parameters)
 		{
@@ -797,51 +813,76 @@
 			}
 		}
 
-		private static Message.Data currentMessageData = null;
-		private static Message.Data currentMessageWithResultData = null;
+		/// <summary>
+		/// State of one message while it visits its handlers. A handler may send further messages,
+		/// so each dispatch remembers the one it interrupts and gives way to it again when it ends.
+		/// </summary>
+		private sealed class Dispatch
+		{
+			public readonly Dispatch outer;
+			public bool stopped = false;
+
+			public Dispatch(Dispatch outer)
+			{
+				this.outer = outer;
+			}
+		}
+
+		/// <summary>
+		/// Innermost dispatch in progress, or null outside of any. Messages with result have a
+		/// chain of their own, so each stop method reaches only its own kind of message.
+		/// </summary>
+		private static Dispatch currentDispatch = null;
+		private static Dispatch currentDispatchWithResult = null;
+
 		/// <summary>
 		/// Handlers run over a snapshot, so subscriptions changed during dispatch apply from the
-		/// next message. After each handler, if StopMessage marked this message's id, dispatch ends
-		/// and the mark is cleared. A nested send resets currentMessageData to null, so a
-		/// StopMessage issued afterwards by the outer handler has no effect.
+		/// next message. An exception is logged per handler without ending the loop. After each
+		/// handler, dispatch ends if StopMessage was called for this message; messages sent by the
+		/// handlers in the meantime neither lose nor cause such a stop.
 		/// </summary>
 		public static void SendMessage(Message.Data messageData)
 		{
-			if (_instance != null)
-			{
-				currentMessageData = messageData;
-				if (_instance._OnMessage != null)
-				{
-					Delegate[] invocationList = _instance._OnMessage.GetInvocationList();
+			if (_instance != null && _instance._OnMessage != null)
+			{
+				Delegate[] invocationList = _instance._OnMessage.GetInvocationList();
+				Dispatch dispatch = new Dispatch(currentDispatch);
+				currentDispatch = dispatch;
+				try
+				{
 					foreach (Message.OnMessageDelegate method in invocationList)
 					{
-						method(messageData.sender, messageData.message, messageData.parameters);
-						if (stopMessageId == messageData.id)
+						try
 						{
-							stopMessageId = 0UL;
-							break;
+							method(messageData.sender, messageData.message, messageData.parameters);
 						}
-					}
-				}
-				currentMessageData = null;
-			}
-		}
-
-		/// <summary>
-		/// Shared by both dispatch paths; zero means no stop is requested.
-		/// </summary>
-		private static UInt64 stopMessageId = 0UL;
+						catch (Exception e)
+						{
+							Debug.LogException(e);
+						}
+
+						// Checked after a failure too, so a handler can stop and then throw.
+						if (dispatch.stopped) { break; }
+					}
+				}
+				finally
+				{
+					currentDispatch = dispatch.outer;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Has an effect only while a message is being dispatched; it stops the handlers after the
-		/// current one.
+		/// current one. With nested messages, only the innermost one is stopped.
 		/// </summary>
 		public static void StopMessage(object sender)
 		{
-			if(currentMessageData != null)
+			if(currentDispatch != null)
 			{
 				MonoBehaviour mb = sender as MonoBehaviour;
 				if (mb) { GameObject go = mb.gameObject; }
-				stopMessageId = currentMessageData.id;
+				currentDispatch.stopped = true;
 			}
 		}
 
@@ -857,7 +898,8 @@
 		}
 
 		/// <summary>
-		/// Returns an empty array when dispatch throws.
+		/// A handler that throws is logged and adds nothing; the results of the others are still
+		/// returned.
 		/// </summary>
 		public static object[] SendMessageWithResult(MonoBehaviour sender, string message, params object[] parameters)
 		{
@@ -883,28 +925,37 @@
 		{
 			if (_instance != null)
 			{
-				currentMessageWithResultData = messageData;
 				List<object> results = new List<object>();
 				if (_instance._OnMessageWithResult != null)
 				{
 					Delegate[] invocationList = _instance._OnMessageWithResult.GetInvocationList();
-
-					foreach (Message.OnMessageWithResultDelegate method in invocationList)
-					{
-						object[] result = method(messageData.sender, messageData.message, messageData.parameters);
-						if (result != null)
+					Dispatch dispatch = new Dispatch(currentDispatchWithResult);
+					currentDispatchWithResult = dispatch;
+					try
+					{
+						foreach (Message.OnMessageWithResultDelegate method in invocationList)
 						{
-							results.AddRange(result);
+							try
+							{
+								object[] result = method(messageData.sender, messageData.message, messageData.parameters);
+								if (result != null)
+								{
+									results.AddRange(result);
+								}
+							}
+							catch (Exception e)
+							{
+								Debug.LogException(e);
+							}
+
+							if (dispatch.stopped) { break; }
 						}
-
-						if (stopMessageId == messageData.id)
-						{
-							stopMessageId = 0UL;
-							break;
-						}
-					}
-				}
-				currentMessageWithResultData = null;
+					}
+					finally
+					{
+						currentDispatchWithResult = dispatch.outer;
+					}
+				}
 				return results.ToArray();
 			}
 			
@@ -916,11 +967,11 @@
 		/// </summary>
 		public static void StopMessageWithResult(object sender)
 		{
-			if (currentMessageWithResultData != null)
+			if (currentDispatchWithResult != null)
 			{
 				MonoBehaviour mb = sender as MonoBehaviour;
 				if (mb) { GameObject go = mb.gameObject; }
-				stopMessageId = currentMessageWithResultData.id;
+				currentDispatchWithResult.stopped = true;
 			}
 		}
 
